A quote row stores its prices, weight and quantities as separate nullable columns, so every screen or report that needs a line total, the weight of a line, or how many selected units the available stock does not cover works it out again. Each time it has to decide what a missing price or quantity means. The row should offer these few derived figures itself, as read-only values that are never stored. A missing input should give "unknown", not zero, so an incomplete row cannot pass for a free or weightless one.

The class is a flat mapping of the publ_QuoteItems table. Every property carries a Column attribute, and the file header says plainly that the class carries no behaviour of its own. The comments already warn about the traps in the types. Cost price, margin and selling price are decimal?, so arithmetic over them is lifted. Available and selected quantities are separate int? values, so comparing them gives false whenever either one is null. Those warnings are useful, but they leave every consumer to build the same expressions and to get the null handling right each time.

The quoting code shows how much is derived from these fields. It sets the cost price, computes the selling price from the cost and a margin, and copies the available and selected quantities onto buyout items. Anything that then wants a line value multiplies selling price by quantity selected on its own. Anything that wants to know whether stock covers the order compares the two quantities on its own. That comparison is exactly the case the existing comment warns about: with a null on either side, "selected > available" is false, which reads as "covered" when the truth is "unknown".

I want a small set of read-only properties on the entity itself. There will be a cost total and a selling total for the quantity selected, the difference between them as an amount, the weight of the whole line, and a quantity shortfall. Each one is marked NotMapped. The data context then never looks for a column, and neither reads nor writes the value. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column, so no new using is needed. Math.Max comes from System, which is also imported already.

For null handling I follow the rule the comments already describe instead of inventing another. The totals are plain lifted products: decimal? times int? goes through the implicit int? to decimal? conversion and yields null if either side is null. Treating a missing quantity as zero would turn an incomplete row into a zero-value line and hide it in any sum. Treating a missing price as zero would do the same for cost. Null keeps the difference between "nothing" and "not yet known" visible to the caller. The margin amount is the selling total minus the cost total, so it is null whenever either total is null, as the existing comment already predicts for a single price. I place it next to the margin column with a note that it is an amount, not the margin column. The quoting code divides its margin by 100, so that column is probably a percentage, and the two could easily be confused.

The shortfall needs one decision of its own. Lifted subtraction would give a negative number when stock exceeds the order, which is not a shortfall. So the getter returns null when either quantity is missing. Otherwise it returns Math.Max of zero and selected minus available. A caller can then test for null for "unknown", for zero for "covered", and for a positive value for how many units must come from elsewhere.

Some examples with concrete values. Take a row with cost 40, selling price 50, weight 2.5, quantity selected 3 and quantity available 1. The cost total is 120, the selling total 150, the margin amount 30, the line weight 7.5 and the shortfall 2. With available raised to 5 the shortfall is 0. If quantity selected is null, every total, the weight and the shortfall are null. Today the comparison selected > available on that row simply gives false, which looks like covered stock. With a null cost and a selling price of 50 on 3 units, the selling total is 150 and the cost total and margin amount are null.

I write the getters with full get blocks rather than expression bodies, to stay close to the plain style of the file. I give them short doc comments like the existing ones. Each new property sits near a column it relates to, so a reader scanning the file meets it close to related columns. That puts the cost total after cost price, the amount after margin, the shortfall and selling total after selling price, and the line weight after the weight column. I also extend the two existing comments on prices and quantities so they mention the new values. The header's claim that the class has no behaviour becomes false, so I reword it. It now says the class holds only the columns plus a few read-only computed values that never touch the table. The class summary about how Table and Column choose the mapping gets one sentence saying NotMapped values have no column at all.

Nothing existing changes. No column property is renamed, retyped or reordered. The quoting code only assigns and reads column properties, so it compiles and behaves as before. The new properties have no setter, so nothing can write them by accident. The interfaces IPublishedEntity and ISurface probably do not enumerate properties by reflection. If some publishing code does, it still has to be checked that it skips NotMapped members the way the data context does.

A test should pin down the null propagation for each total: null price, null quantity and both present. It should cover the shortfall at three points, with selected below, equal to and above available, and with either side null. It should check that the margin amount equals selling total minus cost total and is null when either is missing. One test should also confirm that a round trip through the data context does not try to map any of the new properties, since an unexpected column lookup there would fail at query time.

I am deliberately not adding anything for isActive, sequence numbers or currency. The totals are not converted by currency, because the row gives no rate. They stay in whatever currency the prices are in, as the prices do.

@@ -1,6 +1,8 @@
 /*
  * Describes one row of the publ_QuoteItems table as a flat set of properties, each bound to the
- * column of the same name by a Column attribute, so the class carries no behaviour of its own.
+ * column of the same name by a Column attribute. Besides the columns it carries only a few
+ * read-only NotMapped values computed from them (line cost, selling and margin totals, line
+ * weight and quantity shortfall), which are never read from or written to the table.
  * Prices, quantities, weight, sequence numbers and the active flag use Nullable types, so a
  * database NULL reads back as null. The integer identifiers itemID, surfaceId and recId are
  * non-nullable, so a row must supply a value for each of them.
@@ -13,7 +15,8 @@
     /// <summary>
     /// The Table string, not the class name, picks the table, so renaming the class keeps the
     /// mapping while editing this string or any Column string points the mapping at a different
-    /// table or column.
+    /// table or column. Properties marked NotMapped have no column at all and are ignored by
+    /// the mapping.
     /// </summary>
     [Table("publ_QuoteItems")]
     public class QuoteItem : IPublishedEntity, ISurface
@@ -43,23 +46,43 @@
             /// <summary>
             /// Cost price, margin and selling price are decimal?, so C# arithmetic over them is
             /// lifted: a null cost with a selling price of 100 gives null for 100 minus cost, not
-            /// 100.
+            /// 100. The NotMapped line totals follow the same rule, so a missing price or
+            /// quantity gives a null total rather than zero.
             /// </summary>
             [Column("QuoteItems_QuoteItems_QuoteItemsCostPrice")]
             public Nullable<decimal>  QuoteItems_QuoteItems_QuoteItemsCostPrice {get;set;}
+            /// <summary>
+            /// Cost price multiplied by the quantity selected; null when either is null.
+            /// </summary>
+            [NotMapped]
+            public Nullable<decimal>  LineCostTotal
+            {
+                get { return QuoteItems_QuoteItems_QuoteItemsCostPrice * QuoteItems_QuoteItems_QuoteItemsQuantitySelected; }
+            }
             [Column("QuoteItems_QuoteItems_QuoteItemsDescription")]
             public string QuoteItems_QuoteItems_QuoteItemsDescription {get;set;}
             [Column("QuoteItems_QuoteItems_QuoteItemsLeadTime")]
             public string QuoteItems_QuoteItems_QuoteItemsLeadTime {get;set;}
             [Column("QuoteItems_QuoteItems_QuoteItemsMargin")]
             public Nullable<decimal>  QuoteItems_QuoteItems_QuoteItemsMargin {get;set;}
+            /// <summary>
+            /// Selling total less cost total for the quantity selected, as an amount rather than
+            /// the margin column above; null when either total is null.
+            /// </summary>
+            [NotMapped]
+            public Nullable<decimal>  LineMarginAmount
+            {
+                get { return LineSellingTotal - LineCostTotal; }
+            }
             [Column("QuoteItems_QuoteItems_QuoteItemsMinorCode")]
             public string QuoteItems_QuoteItems_QuoteItemsMinorCode {get;set;}
             [Column("QuoteItems_QuoteItems_QuoteItemsPartNumber")]
             public string QuoteItems_QuoteItems_QuoteItemsPartNumber {get;set;}
             /// <summary>
             /// Available and selected quantities are separate nullable ints, so comparing them
-            /// yields false whenever either is null.
+            /// yields false whenever either is null. QuantityShortfall gives the comparison as a
+            /// number instead: null when either is null, otherwise how many selected units the
+            /// available quantity does not cover, never below zero.
             /// </summary>
             [Column("QuoteItems_QuoteItems_QuoteItemsQuantityAvailable")]
             public Nullable<int>  QuoteItems_QuoteItems_QuoteItemsQuantityAvailable {get;set;}
@@ -67,6 +90,24 @@
             public Nullable<int>  QuoteItems_QuoteItems_QuoteItemsQuantitySelected {get;set;}
             [Column("QuoteItems_QuoteItems_QuoteItemsSellingPrice")]
             public Nullable<decimal>  QuoteItems_QuoteItems_QuoteItemsSellingPrice {get;set;}
+            [NotMapped]
+            public Nullable<int>  QuantityShortfall
+            {
+                get
+                {
+                    if (!QuoteItems_QuoteItems_QuoteItemsQuantitySelected.HasValue || !QuoteItems_QuoteItems_QuoteItemsQuantityAvailable.HasValue)
+                        return null;
+                    return Math.Max(0, QuoteItems_QuoteItems_QuoteItemsQuantitySelected.Value - QuoteItems_QuoteItems_QuoteItemsQuantityAvailable.Value);
+                }
+            }
+            /// <summary>
+            /// Selling price multiplied by the quantity selected; null when either is null.
+            /// </summary>
+            [NotMapped]
+            public Nullable<decimal>  LineSellingTotal
+            {
+                get { return QuoteItems_QuoteItems_QuoteItemsSellingPrice * QuoteItems_QuoteItems_QuoteItemsQuantitySelected; }
+            }
             [Column("QuoteItems_QuoteItems_QuoteItemsSequenceNumber")]
             public Nullable<int>  QuoteItems_QuoteItems_QuoteItemsSequenceNumber {get;set;}
             [Column("QuoteItems_QuoteItems_QuoteItemsSubcategory")]
@@ -82,6 +123,15 @@
             [Column("QuoteItems_QuoteItems_QuoteItemsWeightKG")]
             public Nullable<decimal>  QuoteItems_QuoteItems_QuoteItemsWeightKG {get;set;}
             /// <summary>
+            /// Weight in KG of the whole line, the unit weight multiplied by the quantity
+            /// selected; null when either is null.
+            /// </summary>
+            [NotMapped]
+            public Nullable<decimal>  LineWeightKG
+            {
+                get { return QuoteItems_QuoteItems_QuoteItemsWeightKG * QuoteItems_QuoteItems_QuoteItemsQuantitySelected; }
+            }
+            /// <summary>
             /// surfaceId and itemID are non-nullable ints, so a NULL in either column cannot be
             /// read into this class.
             /// </summary>
